Most of the search option properties do the same job: look up one bound parameter, and use a default when it is empty. Yet each spells the rule out by hand, and in different ways: some test for empty, some for not empty, one uses an early return, and the switches repeat their own version. Please state the rule once for plain values and once for switches, and have the properties that do nothing more rely on it. Every option must keep today's value, and defaults must still be consulted only when the parameter is absent.

The properties I care about here all answer one question: what did the user bind for this parameter, and if nothing, what applies instead. SearchScope, SizeLimit, WildcardMode, Type, PageSize and SecurityMask each fetch a ParameterValue, look at IsEmpty, and either cast Value or produce a fallback. Tombstone, IncludeAll, ConvertToUserFriendly, ReturnPropertyNamesOnly and SerializeObjects do the same with a SwitchParameter.

None of them is wrong today. The trouble is that the rule is written eleven times in several shapes. SearchScope uses an early return. SizeLimit and WildcardMode put the fallback first under IsEmpty. Type, PageSize and SecurityMask negate the test and put the fallback last. The switches use a negated test joined with "and", except ConvertToUserFriendly, which uses the plain test joined with "or" and a negated switch.

That variety is what makes the code awkward to maintain. SizeLimit and PageSize are the same kind of option, an int with an injected default, yet their branches are in opposite order. Someone copying one getter to make a new option has to work out which way round it is, and a lost exclamation mark compiles without complaint while swapping the supplied value for the default.

So I want one private generic method, ReadOrFallback, that takes the ParameterId and a way to obtain the fallback, and a small IsSwitchOn on top of it for switches. Each getter then says only what is particular to it: which parameter, which type, and what applies when it is absent.

The fallback deserves some thought. The obvious signature takes a plain value of type T, but then _defaults.SizeLimit would be read on every call, even when the user passed a size limit. Today that read happens only on the empty branch. I do not know that reading the injected settings is cheap or free of side effects, so I should not move it. Passing a Func<T> keeps the read where it is, at the price of a short lambda per property and an import of System.

I also consider an out-parameter method that reports whether the value was present. It would keep the default lazy as well, but every getter would need a local variable and would still choose between two branches itself, which is precisely the part I want written once. The delegate form removes that choice from the properties altogether.

The cast needs care because it moves into generic code. Value is probably typed as object, since the same member is cast to string, int, enums and SwitchParameter. For an object, a cast to T with T being int unboxes just as a direct cast to int does, and the same holds for SearchScope, WildcardMode and SecurityMasks. A value of the wrong type therefore still fails with an invalid cast. I name the type argument explicitly at each use, so the cast target is plain to read and does not depend on inference from the lambda.

Type is the one plain value whose fallback is null. Its lambda simply returns null, and the explicit string argument gives the compiler the type it needs. BaseGetObjectCommand passes that property straight to an IdentityDescriptor, so null for an absent parameter has to stay null and must not become an empty string.

Switches build on the same method with a fallback of a SwitchParameter that is off. The existing conversion from SwitchParameter to bool does the rest, as it already does in the present conditions. Suppose the user writes -Tombstone:$false. Today the parameter is not empty, the switch converts to false, and the result is false. With IsSwitchOn the value is read, converted, and is false again. Absent gives false in both forms, and -Tombstone gives true in both.

ConvertToUserFriendly is the inverted one, so I check it separately. Now it is true when the parameter is empty or the switch is off. Not IsSwitchOn is the negation of "present and on", which is the same condition. With DontConvertValuesToFriendlyRepresentation absent, both give true; with the switch given, both give false; with it given as $false, both give true. The comment explaining the inversion is still needed, so it stays with the property.

For a plain value, take a bound SizeLimit of 50 with an injected default of 1000. The present line finds IsEmpty false and returns 50; ReadOrFallback does the same and never runs the lambda. With nothing bound, the present line returns 1000, and the new one runs the lambda and returns 1000. PageSize follows the same path despite its reversed branches today.

Two properties stay out of this on purpose. The header comment says SearchRoot also resolves an identity to a distinguished name, and AttributeScopeQuery runs a requirement check when the parameter is set. They do more than look up and fall back, and routing them through a method meant for the simple case would blur when that extra work happens. I extend the header to say which properties use the shared reading, so the distinction is deliberate and can be found.

Nothing outside the class should notice. Property names, types and accessibility stay, and the new methods are private. Every read of a parameter-backed property still queries the parameter collection again, so the header's statement that nothing is cached remains true. Callers such as the directory searchers assign Tombstone and SecurityMask directly to a searcher and get the values they get now.

Tests should pin the rule and not the helper. For each plain option I would check a bound value and an empty one, with defaults that differ from the bound values so a swapped branch shows. A settings double that fails when read would prove that a supplied SizeLimit, PageSize or SearchScope never touches the defaults. For each switch I would cover absent, on, and explicitly off, with ConvertToUserFriendly expecting the opposite answers.

@@ -1,11 +1,13 @@
 /*
  * Turns the cmdlet's bound parameters into search options: each property looks up one ParameterId
- * and falls back to an injected default or a fixed value when that parameter is empty. Nothing is
+ * and falls back to an injected default or a fixed value when that parameter is empty. Properties
+ * that do no more than this go through ReadOrFallback, or IsSwitchOn for switches. Nothing is
  * cached, so every property read queries the parameter collection again and reflects its contents
  * at that moment. SearchRoot also resolves an identity to a distinguished name through the
  * resolver. AttributeScopeQuery runs its requirement check only when the parameter is actually
  * set. The auto-properties at the end are not parameter-backed and hold whatever callers assign.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management.Automation;
@@ -28,6 +30,32 @@
             _parameters = parameters;
             _defaults = defaults;
             _requires = requires;
+        }
+
+        /// <summary>
+        /// Reads a parameter that needs nothing beyond a lookup, a cast and a fallback.
+        /// </summary>
+        /// <param name="id">The parameter to look up.</param>
+        /// <param name="fallback">
+        /// Supplies the value of an absent parameter. It is a delegate so that the injected
+        /// defaults are consulted only when the parameter is really empty.
+        /// </param>
+        private T ReadOrFallback<T>(ParameterId id, Func<T> fallback)
+        {
+            ParameterValue parameter = _parameters.Get(id);
+            if (parameter.IsEmpty)
+                return fallback();
+            return (T)parameter.Value;
+        }
+
+        /// <summary>
+        /// Switch parameters read as false when absent; when present the switch value decides,
+        /// so -Tombstone:$false also gives false.
+        /// </summary>
+        /// <param name="id">The switch parameter to look up.</param>
+        private bool IsSwitchOn(ParameterId id)
+        {
+            return ReadOrFallback<SwitchParameter>(id, () => new SwitchParameter(false));
         }
 
         public IEnumerable<string> SearchRoot
@@ -54,60 +82,32 @@
 
         public SearchScope SearchScope
         {
-            get
-            {
-                ParameterValue searchScopeParam = _parameters.Get(ParameterId.SearchScope);
-                if (searchScopeParam.IsEmpty)
-                    return _defaults.SearchScope;
-                return (SearchScope)searchScopeParam.Value;
-            }
+            get { return ReadOrFallback<SearchScope>(ParameterId.SearchScope, () => _defaults.SearchScope); }
         }
 
         public int SizeLimit
         {
-            get
-            {
-                ParameterValue sizeLimitParam = _parameters.Get(ParameterId.SizeLimit);
-                return (sizeLimitParam.IsEmpty) ? _defaults.SizeLimit : (int)sizeLimitParam.Value;
-            }
+            get { return ReadOrFallback<int>(ParameterId.SizeLimit, () => _defaults.SizeLimit); }
         }
 
         public WildcardMode WildcardMode
         {
-            get
-            {
-                ParameterValue wildcardModeParam = _parameters.Get(ParameterId.WildcardMode);
-                return (wildcardModeParam.IsEmpty) ? WildcardMode.Auto : (WildcardMode)wildcardModeParam.Value;
-            }
+            get { return ReadOrFallback<WildcardMode>(ParameterId.WildcardMode, () => WildcardMode.Auto); }
         }
 
         public bool Tombstone
         {
-            get
-            {
-                ParameterValue tombstoneParam = _parameters.Get(ParameterId.Tombstone);
-                // Switch parameters read as false when absent; when present the switch value
-                // decides, so -Tombstone:$false also gives false.
-                return (!tombstoneParam.IsEmpty && (SwitchParameter)tombstoneParam.Value);
-            }
+            get { return IsSwitchOn(ParameterId.Tombstone); }
         }
 
         public string Type
         {
-            get
-            {
-                ParameterValue typeParam = _parameters.Get(ParameterId.Type);
-                return (!typeParam.IsEmpty) ? (string)typeParam.Value : null;
-            }
+            get { return ReadOrFallback<string>(ParameterId.Type, () => null); }
         }
 
         public int PageSize
         {
-            get
-            {
-                ParameterValue pageSizeParam = _parameters.Get(ParameterId.PageSize);
-                return (!pageSizeParam.IsEmpty) ? (int)pageSizeParam.Value : _defaults.PageSize;
-            }
+            get { return ReadOrFallback<int>(ParameterId.PageSize, () => _defaults.PageSize); }
         }
 
         public string AttributeScopeQuery
@@ -126,23 +126,15 @@
 
         private bool IncludeAll
         {
-            get
-            {
-                ParameterValue parameter = _parameters.Get(ParameterId.IncludeAllProperties);
-                return (!parameter.IsEmpty && (SwitchParameter)parameter.Value);
-            }
+            get { return IsSwitchOn(ParameterId.IncludeAllProperties); }
         }
 
         public bool ConvertToUserFriendly
         {
-            get
-            {
-                ParameterValue parameter = _parameters.Get(ParameterId.DontConvertValuesToFriendlyRepresentation);
-                // This switch is inverted: absent gives true,
-                // -DontConvertValuesToFriendlyRepresentation gives false, and passing that switch
-                // as $false gives true again.
-                return (parameter.IsEmpty || !(SwitchParameter)parameter.Value);
-            }
+            // This switch is inverted: absent gives true,
+            // -DontConvertValuesToFriendlyRepresentation gives false, and passing that switch
+            // as $false gives true again.
+            get { return !IsSwitchOn(ParameterId.DontConvertValuesToFriendlyRepresentation); }
         }
 
         public bool LoadAllAttributesAfterSearch
@@ -158,30 +150,18 @@
 
         public bool ReturnPropertyNamesOnly
         {
-            get
-            {
-                ParameterValue parameter = _parameters.Get(ParameterId.ReturnPropertyNamesOnly);
-                return (!parameter.IsEmpty && (SwitchParameter)parameter.Value);
-            }
+            get { return IsSwitchOn(ParameterId.ReturnPropertyNamesOnly); }
         }
 
         public bool SerializeObjects
         {
-            get
-            {
-                ParameterValue parameter = _parameters.Get(ParameterId.SerializeValues);
-                return (!parameter.IsEmpty && (SwitchParameter)parameter.Value);
-            }
+            get { return IsSwitchOn(ParameterId.SerializeValues); }
         }
 
         public SecurityMasks SecurityMask
         {
-            get
-            {
-                ParameterValue parameter = _parameters.Get(ParameterId.SecurityMask);
-                // Without the parameter the mask is SecurityMasks.None.
-                return (!parameter.IsEmpty) ? (SecurityMasks)parameter.Value : SecurityMasks.None;
-            }
+            // Without the parameter the mask is SecurityMasks.None.
+            get { return ReadOrFallback<SecurityMasks>(ParameterId.SecurityMask, () => SecurityMasks.None); }
         }
 
         /// <summary>
